The offline password dialog does not cope with an empty password box. If Okay is pressed while nothing has been typed, the empty string is stored as the offline password and the dialog hides itself. The user is not asked again, and offline boxes then fail to open. The watermark is also unreliable. It vanishes on keys such as Shift or arrows while the box is still empty, and it never returns once the box has been cleared by Backspace, Delete or Cut. The dialog should refuse an empty password with a visible message and stay open. The watermark should appear exactly when the box is empty.

The dialog's only real job is to fill App.OfflinePassword and step aside. Today btnSave_Click copies txtPasswordBox.Password into PtViewer.App.OfflinePassword without looking at it, then calls Hide. The caller opens the dialog once with a plain `new OfflinePasswordBox().ShowDialog()`. So when the user presses Okay by accident, or presses Return on an empty box if Okay is the default button, the program carries on with an empty password. The offline key is then built from nothing, and nothing brings the dialog back. That is the main edge case to handle.

The file already has what it needs to report this. There is a tbError element, and txtPasswordBox_KeyUp hides it on every key except Return. Nothing in the file ever makes it visible, though. The Return exception only makes sense if an error can appear on submit and is meant to survive the Return key that caused it. So I will use tbError for the empty-password case rather than adding a message box. A message box would also be awkward, because closing this window in any way ends the process through Window_Closed.

The watermark is the second half of the same problem, which is knowing when the box is empty. There are two handlers involved. txtPasswordBox_KeyDown sets the watermark from the password as it stands before the key's input is applied. txtPasswordBox_KeyUp then hides it for any key other than Tab, CapsLock and Escape. Take the case where the user types "a" and then presses Backspace. KeyDown sees "a" and collapses the watermark. KeyUp hides it again, and the box ends up empty with no watermark. Pressing Shift or an arrow key on an empty box also hides the watermark, even though no character was entered. A paste or cut through the context menu fires no key events at all, so the watermark never reacts to it.

The fix for the watermark is to derive it from content, not from keys. PasswordBox raises PasswordChanged for every change to the password, including deletion, paste and cut. I will subscribe to it in the constructor, next to the existing txtPasswordBox.Focus() call. Doing this in code keeps the XAML untouched. A single private method, UpdatePasswordWatermark, will set passwordWatermarked to Visible when txtPasswordBox.Password is null or empty and to Collapsed otherwise. The constructor calls it once after subscribing, so the starting state comes from the box as well. KeyDown and KeyUp both call the same method, so no handler guesses from key codes any more.

I considered reworking only the KeyUp exclusion list, for example adding Shift, Ctrl, arrows and Backspace to it. That is a losing game. It still misses Delete on a selection, Ctrl+X, the context menu, and any key I forget. The PasswordChanged route covers all of these with one rule. I keep the KeyDown and KeyUp handlers and their names because the XAML probably wires them up by name. Only their bodies change. KeyDown keeps its try/catch in the file's style.

KeyUp keeps its first rule unchanged: any key but Return hides tbError. Its watermark rule becomes the content check, and its summary comment must change to say so, because the Tab/CapsLock/Escape wording becomes false. The header comment at the top also says Okay only hides the window. After this change that holds only when the box is not empty, so that sentence needs mending too. The KeyDown comment about reading the password before the key's input stays true. I will reword it so it explains why the other handlers catch up afterwards.

For the error text, tbError is probably a TextBlock like tbOfflinePasswordMessage, so I set its Text in the constructor with the same lower-cased "germany" check the other labels use. There is no resource string dedicated to this error. Inventing a resource key would not compile against the existing resources, so I reuse the prompt: "Offline Passwort bitte eingeben" for German and Properties.Resources.tbEnterOfflinePassword otherwise. Repeating the request under the box is a fair message for an empty submit. This also avoids showing whatever placeholder text the element may carry from markup.

In btnSave_Click I check string.IsNullOrEmpty(txtPasswordBox.Password) before anything is stored. On an empty box it makes tbError visible, refreshes the watermark, puts focus back into the box and returns. PtViewer.App.OfflinePassword is then not written, and Hide is not called. Otherwise the old path runs exactly as before: the value is stored and the window hides. I deliberately do not trim or reject whitespace-only passwords. A box may have been encrypted with a password that has leading, trailing or only spaces, and refusing it would lock that user out. Only the truly empty value is certainly a mistake.

The error has to go away once the user fixes the input. KeyUp already handles typing. A paste through the mouse produces no keys, so the PasswordChanged handler also hides tbError as soon as the password becomes non-empty. When the password becomes empty again, the handler leaves tbError as it is. The error then shows only after an actual Okay on an empty box, not while the user is editing.

Here are two concrete traces. First, the user types "a", presses Backspace and then clicks Okay. Under the current lines the watermark stays hidden over an empty box. App.OfflinePassword becomes the empty string and the dialog hides for good. Under the new lines, Backspace raises PasswordChanged with Password equal to "". The watermark becomes Visible and tbError stays hidden. Clicking Okay then shows tbError with the prompt text, leaves App.OfflinePassword untouched, and the dialog stays open with the caret in the box. Second, the user presses Shift on a freshly opened dialog. Today the watermark hides. Afterwards it stays visible, because the password is still empty.

Edge cases I checked: Return on an empty box, if it reaches btnSave_Click through a default button, shows the error, and KeyUp for Return does not hide it, which is the intended pairing. Escape and Tab change nothing in the password, so the watermark holds. The switch from Hidden to Collapsed in KeyUp matches what KeyDown already used, and the watermark presumably sits over the box either way. Closing the window still ends the process, and nothing touches Window_Closed.

A test should pin down four things. Clicking Okay with an empty box leaves App.OfflinePassword unchanged, keeps the window visible and makes tbError visible. A non-empty password, including one made only of spaces, is stored and hides the window. The watermark is visible after clearing the box by Backspace or by setting Password to empty, and collapsed after setting it to any text. A paste-like change, setting Password directly, hides a visible tbError.

@@ -1,8 +1,9 @@
 /*
  * Window that collects the offline password into App.OfflinePassword, which StorageUtilities
  * hashes into the offline-box key. Labels are German when the culture's display name contains
- * "germany", and come from resources otherwise. Okay only hides the window, so the program carries
- * on, while closing it ends the process.
+ * "germany", and come from resources otherwise. Okay with an empty box shows an error and keeps the
+ * window open; otherwise Okay only hides the window, so the program carries on, while closing it
+ * ends the process.
  */
 using System;
 using System.Diagnostics;
@@ -46,25 +47,36 @@
             else
                 this.passwordWatermarked.Text = Properties.Resources.tbPassword;
 
+            // Shown by btnSave_Click when Okay is pressed with an empty box. There is no separate
+            // resource for it, so the prompt text is repeated.
+            if (CultureInfo.CurrentCulture.DisplayName.ToLower().Contains("germany"))
+                tbError.Text = "Offline Passwort bitte eingeben";
+            else
+                tbError.Text = Properties.Resources.tbEnterOfflinePassword;
+
             if (CultureInfo.CurrentCulture.DisplayName.ToLower().Contains("germany"))
                 btnOkay.Content = "Okay";
             else
                 btnOkay.Content = "Okay";
 
+            // PasswordChanged also fires for paste, cut and deleting the last character, which the
+            // key handlers alone do not notice.
+            txtPasswordBox.PasswordChanged += txtPasswordBox_PasswordChanged;
+            UpdatePasswordWatermark();
+
             txtPasswordBox.Focus();
         }
 
         /// <summary>
-        /// Any key but Return hides the error text. Any key except Tab, CapsLock and Escape hides
-        /// the watermark.
+        /// Any key but Return hides the error text. The watermark follows whether the box holds a
+        /// password, so it comes back once the box is emptied again.
         /// </summary>
         private void txtPasswordBox_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key != Key.Return)
                 tbError.Visibility = Visibility.Hidden;
 
-            if (!e.Handled && e.Key != Key.Tab && e.Key != Key.CapsLock && e.Key != Key.Escape)
-                passwordWatermarked.Visibility = Visibility.Hidden;
+            UpdatePasswordWatermark();
         }
 
         private void txtoldPasswordBox_KeyDown(object sender, KeyEventArgs e)
@@ -77,6 +89,17 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            // An empty box would leave App.OfflinePassword empty, and once the dialog is hidden it
+            // is not asked for again, so keep the dialog open and say what is missing. Passwords
+            // of spaces only are accepted, since a box may have been encrypted with one.
+            if (string.IsNullOrEmpty(txtPasswordBox.Password))
+            {
+                tbError.Visibility = Visibility.Visible;
+                UpdatePasswordWatermark();
+                txtPasswordBox.Focus();
+                return;
+            }
+
             // Every offline encrypt or decrypt call rebuilds its key from this value, so it must
             // be set before an offline box file is decrypted.
             PtViewer.App.OfflinePassword = txtPasswordBox.Password;
@@ -95,13 +118,30 @@
             try
             {
                 // Reads the password as it stands when the key goes down, before that key's input
-                // is added.
-                passwordWatermarked.Visibility = (!string.IsNullOrEmpty(txtPasswordBox.Password)) ? Visibility.Collapsed : Visibility.Visible;
+                // is added; PasswordChanged and KeyUp bring the watermark up to date afterwards.
+                UpdatePasswordWatermark();
             }
             catch (Exception ex)
             {
                 Debug.WriteLine(ex.Message);
             }
+        }
+
+        private void txtPasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            // Typing, pasting or cutting in a password clears an earlier empty-box error.
+            if (!string.IsNullOrEmpty(txtPasswordBox.Password))
+                tbError.Visibility = Visibility.Hidden;
+
+            UpdatePasswordWatermark();
+        }
+
+        /// <summary>
+        /// Shows the watermark only while the password box is empty.
+        /// </summary>
+        private void UpdatePasswordWatermark()
+        {
+            passwordWatermarked.Visibility = string.IsNullOrEmpty(txtPasswordBox.Password) ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void Window_Closed(object sender, EventArgs e)
